A signing plugin that waits for something outside, such as a confirmation on the signer's phone, can answer that the sign process should be executed again. It cannot say how long to wait before that, and it is not told which round it is in, so it cannot slow down or give up sensibly. Let a plugin request a pause, let the caller pass the round number, and give the caller one way to work out when the next round starts, never at or after the transaction timeout. Existing plugins and callers must keep working without setting anything new.

The result of a sign carries a SignStatus, and CallSignAgain, with the value 1, means that the sign process should be executed again and that the workstep stays unfinished for another round. That is all a plugin can express about the repetition. Nothing next to the status says when the next round should happen, so the pause is whatever the calling side picks, and the plugin has no say in it.

This matters because the plugin is the party that knows what it is waiting for. A remote service that answers within a second deserves a short pause, while a person who has to pick up a phone deserves a longer one. With a fixed pace on the calling side, the first case is probably too slow or the second causes many pointless calls. The information is missing from the contract, so a plugin cannot fix this within its own code other than by blocking inside the call.

The input side has a matching gap. SignInformation identifies the workstep through WorkstepId, but that identifier is meant for the workstep, not for a single round of it. A plugin that wants to wait longer in later rounds, or to stop after a number of them, has to count for itself, probably in data it carries from call to call. The caller is the one repeating the call, so it is the natural owner of the count.

I therefore add a nullable SignRound to the information and a nullable SignAgainDelay to the result. Both are nullable on purpose. A plain int would make zero mean either the first round or a caller that does not count, and a plain TimeSpan would make zero mean either an immediate retry or no opinion. With null, a plugin can tell that the round is unknown, and a caller can tell that it should apply its own pause.

Two bare properties would still leave each caller to combine the status, the requested pause and TransactionExpiration correctly, and that is where mistakes are likely. So I also add GetNextSignTime on the result. It takes the time the round finished and the caller's default pause, and returns the start of the next round or null. It is a method and not a property because it needs those two inputs, and also because the data a serializer would pick up then grows by the two plain values only.

An alternative would be another SignStatus member for waiting. I reject it because existing callers probably switch over the known values and would not recognise a new one, whereas CallSignAgain already has the right meaning and only lacks a detail. Another option would be an absolute time for the next round set by the plugin. That depends on the clocks of two machines agreeing whenever plugin and caller run apart, while a duration does not.

Take a result with CallSignAgain, a TransactionExpiration of 10:05:00 UTC and a round that finished at 10:00:00 UTC. Today the result says only that another round is wanted and that the timeout is 10:05:00. With a requested pause of 15 seconds and a caller default of 5 seconds, the new method returns 10:00:15 UTC. If the plugin leaves the pause at null, it returns 10:00:05 UTC, because the default applies.

Now let the same plugin ask for ten minutes. The next round would start at 10:10:00, after the timeout, so the method returns null. I considered pulling the round forward to the timeout itself, but a round starting at that very moment is already too late to be useful, and moving it earlier would ignore what the plugin asked for. The comparison is inclusive, so a pause of exactly five minutes also gives null.

Time kinds need care, because comparing a UTC value with a local one only compares ticks. The method converts both the finishing time and the expiration with ToUniversalTime and always answers in UTC. That conversion treats an unspecified kind as local time, which I state in the comments, including the one on TransactionExpiration. Plugins that store a UTC value without marking it as such still have to be checked once a caller starts using the method.

Negative pauses are treated as zero, whether they come from the plugin or from the default, so the next round never lies before the end of the current one. When no expiration is set, the latest possible DateTime serves as the limit. Comparing the pause with the remaining duration before adding means an absurdly large pause gives null and does not overflow. A result whose status was never set holds zero, which is not CallSignAgain, so it gives null as well.

Nothing changes for results and information objects that exist today, since both new values default to null and no existing member changes its type or name. The pause only takes effect once the calling side uses it, and SignRound stays null until that side fills it in, so the server will probably need a follow-up. The comments on the enumeration and on SignInformation point to the new members, so a plugin author reading about repeated signing finds them.

A test should pin the two examples above, the null default and the exact boundary at the expiration. It should also cover a negative pause with an expiration in the future, an expiration already passed with a zero pause, TimeSpan.MaxValue without an expiration, and any status other than CallSignAgain with a pause set. One case should mix a local finishing time with a UTC expiration and check that the returned value has the UTC kind, since that is the easiest part to break later.

@@ -7,7 +7,8 @@
     using System.Xml.Linq;
 
     /// <summary>
-    /// Information used during the Sign
+    /// Information used during the Sign.
+    /// If the Sign is called repeatedly for a Workstep, <see cref="SignRound"/> tells the rounds apart
     /// </summary>
     public class SignInformation
     {
@@ -45,6 +46,16 @@
         /// Unique Identifier for a Workstep within a Transaction
         /// </summary>
         public string WorkstepId { get; set; }
+
+        /// <summary>
+        /// Number of the current round of signing for the Workstep, or null if the caller does not count the rounds
+        /// </summary>
+        /// <remarks>
+        /// The first round has the number 1. The number goes up by one each time the Sign is called again
+        /// because the previous round ended with <see cref="SignStatus.CallSignAgain"/>.
+        /// A plugin can use it to request longer pauses in later rounds or to give up after some rounds.
+        /// </remarks>
+        public int? SignRound { get; set; }
 
         /// <summary>
         /// Algorithm used to generate the hash which must be signed
@@ -94,7 +105,9 @@
         public string LocalizedPrimaryButtonText { get; set; }
 
         /// <summary>
-        /// Transaction Timeout
+        /// Transaction Timeout.
+        /// <see cref="GetNextSignTime"/> plans no further round of signing for this time or later
+        /// and treats a value with <see cref="DateTimeKind.Unspecified"/> as local time
         /// </summary>
         public DateTime? TransactionExpiration { get; set; }
 
@@ -107,15 +120,64 @@
         /// Sign status
         /// </summary>
         public SignStatus SignStatus { get; set; }
+
+        /// <summary>
+        /// Pause the plugin wants before the Sign is called again, or null if the caller should choose the pause
+        /// </summary>
+        /// <remarks>
+        /// Only used together with <see cref="SignStatus.CallSignAgain"/>. A negative value counts as no pause.
+        /// </remarks>
+        public TimeSpan? SignAgainDelay { get; set; }
+
+        /// <summary>
+        /// Calculates when the next round of signing should start
+        /// </summary>
+        /// <param name="signFinishedAt">Time at which the round with this result has finished</param>
+        /// <param name="defaultDelay">Pause to use if the plugin did not set <see cref="SignAgainDelay"/></param>
+        /// <returns>
+        /// Start of the next round in UTC, or null if no further round should start, because the plugin
+        /// did not ask for one or because the transaction expires before the round could start
+        /// </returns>
+        /// <remarks>
+        /// Times with <see cref="DateTimeKind.Unspecified"/> count as local time.
+        /// </remarks>
+        public DateTime? GetNextSignTime(DateTime signFinishedAt, TimeSpan defaultDelay)
+        {
+            if (SignStatus != SignStatus.CallSignAgain)
+            {
+                return null;
+            }
+
+            TimeSpan delay = SignAgainDelay ?? defaultDelay;
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+
+            DateTime finishedAtUtc = signFinishedAt.ToUniversalTime();
+            DateTime latestUtc = TransactionExpiration.HasValue
+                ? TransactionExpiration.Value.ToUniversalTime()
+                : DateTime.MaxValue;
+
+            // Comparing the durations first also keeps the addition below within the range of DateTime
+            if (delay >= latestUtc - finishedAtUtc)
+            {
+                return null;
+            }
+
+            return finishedAtUtc + delay;
+        }
     }
 
     /// <summary>
     /// Defines the next sign status after the sign has finished.
+    /// Only <see cref="CallSignAgain"/> leads to another round, see <see cref="SignResult.GetNextSignTime"/>.
     /// </summary>
     public enum SignStatus
     {
         /// <summary>
         /// The sign process should be executed again.
+        /// The plugin can request a pause before that with <see cref="SignResult.SignAgainDelay"/>.
         /// The Quatevio server marks this workstep as unfinished for another round of signing.
         /// </summary>
         CallSignAgain = 1,
